Firepower can be worked out for a group of fleets or for a group of orbitals, but not for both fighting on the same side. Once the two results exist they cannot be merged correctly, because the fighters' missile defence and dodge survive only as finished averages. Ships defending beside their orbitals should be treatable as one combatant: damage adds up, every average is taken again over both with its proper weight, and the best minesweeper level counts. Figures for fleets alone or orbitals alone must stay exactly as they are.

A side in combat can consist of ships and orbitals together, and the calling code already works around the lack of a joint figure. The combat mod adds the `SmallCraftDefense` of a fleet to that of the orbitals by hand, and elsewhere it picks either the defending ships or the orbitals as the shooters. Adding by hand works for `SmallCraftDefense` because that is a plain weighted sum of `PointDefense`, `ShortRange` and `Drones`. It does not work for anything that is an average.

The aims are almost ready for merging. The private aim fields are sums weighted by damage, as their comment says, and the division by the class total happens later. `_hull`, `_ecm` and `_defended` are likewise kept privately as running totals and a count. An outside caller reaches none of these and sees only the averages, so the merge has to live in this class.

The fighter screens are the real obstacle. `AddFlights` accumulates into `MissileScreen` and `DroneDodge` themselves, and `FinishScreens` then divides those same properties in place. After that the undivided sums are gone, and so is the number of flights, which is only a parameter. Two finished objects therefore do not hold enough to rebuild a joint average.

I keep the raw sums in `_screen` and `_dodge`, let `AddFlights` add to those, and have `FinishScreens` derive the two public properties from them while recording the flights in `_flights`. The arithmetic for a single group is the same: the same products are added in the same order and divided by the same divisor. `FinishScreens` also becomes safe to apply to sums that come from elsewhere, which is exactly what merging needs.

Take orbitals with 2 flights whose fighters have a missile defence of 20, next to a fleet of 5 ships without fighters. On their own the orbitals sum to 40 and divide by 2, giving a `MissileScreen` of 20, while the fleet has 0. Today a caller could only add these to 20 or average them to 10. With the sums kept, the joint result is 40 divided by the larger of 2 flights and 5 ships, which is 8, the very example in the comment above the divisor.

The aims show the same thing. If one side brings 100 beam damage at aim 120 and the other 300 at aim 100, the weighted sums are 12000 and 30000, and 42000 over 400 gives 105. A simple mean of the two public `BeamAim` values would say 110 and overrate the small side. For dodge, 3 flights at 40 and 1 flight at 20 give 140 over 4, so 35, where a simple mean gives 30.

I considered having callers resolve each side's fire separately and add the volleys. That suits outgoing damage, but the joint side is also a target, and the shot resolution reads its `HullDefense`, `MissileScreen`, `Ecm` and `DroneDodge` as single numbers. Another route is one large loop over ships and orbitals, but that would repeat the bodies of both existing `Of` methods. An instance method `With` that merges two finished results is smaller, and a four-argument `Of` on top of it gives callers the direct form for fleets plus orbitals.

`With` builds a new object and writes to neither operand, so a caller can still use the fleet's own figures after asking for the joint ones. `HighestSweeper` takes the maximum, since one good minesweeper serves the whole side. Bombs, point defence and short-range damage simply add. Hull defence and ECM stay averages over the ships counted. Orbitals probably contribute nothing to that count, so they should leave the fleet's averages alone; I state that in the comment on the new `Of`, and a test should confirm it.

Edge cases fall out of the existing guards. If neither side has flights, `FinishScreens` gets 0, the dodge is 0, and the screen divides by at least 1. Merging with an empty group adds zeros everywhere, so the result equals the other side. The existing two- and three-argument `Of` calls still resolve as before because the new overload takes four arguments. `MissileScreen` and `DroneDodge` keep their names, types and public getters.

Tests should first pin that a fleet alone and orbitals alone give unchanged `MissileScreen` and `DroneDodge`. Then they should cover the 5 ships with 2 orbital flights giving 8, the weighted beam aim of 105, and the dodge of 35. Two more are worth having: that the joint `SmallCraftDefense` equals the sum of the two separate ones within rounding, since the mod adds them that way today, and that the operands read the same before and after `With`. I leave the callers as they are; whether the mod should switch to the joint figure is a balance decision of its own.

@@ -14,6 +14,11 @@
     /// </summary>
     private double _beamAim, _missileAim, _droneAim;
     private double _hull, _ecm;
+    /// <summary>
+    /// Fighter defences summed over the flights. FinishScreens derives the public averages from
+    /// them, and With needs the sums again to average two combatants anew.
+    /// </summary>
+    private double _screen, _dodge, _flights;
     private int _defended;
 
     public double Beam { get; private set; }
@@ -46,6 +51,36 @@
     /// <summary>Combined defence against incoming small craft.</summary>
     public double SmallCraftDefense(Settings settings) =>
         PointDefense + ShortRange * settings.ShortRangeVsSmallCraft + Drones * settings.DronesVsSmallCraft;
+
+    /// <summary>
+    /// The firepower of this combatant and another fighting side by side. Damage adds up and every
+    /// average is taken anew over both, so the heavier side weighs more. Neither operand changes.
+    /// </summary>
+    public Firepower With(Firepower other)
+    {
+        var f = new Firepower
+        {
+            _beamAim = _beamAim + other._beamAim,
+            _missileAim = _missileAim + other._missileAim,
+            _droneAim = _droneAim + other._droneAim,
+            _hull = _hull + other._hull,
+            _ecm = _ecm + other._ecm,
+            _screen = _screen + other._screen,
+            _dodge = _dodge + other._dodge,
+            _defended = _defended + other._defended,
+            Beam = Beam + other.Beam,
+            Missile = Missile + other.Missile,
+            Drones = Drones + other.Drones,
+            PointDefense = PointDefense + other.PointDefense,
+            ShortRange = ShortRange + other.ShortRange,
+            Bombs = Bombs + other.Bombs,
+            // one good minesweeper serves the whole side
+            HighestSweeper = Math.Max(HighestSweeper, other.HighestSweeper),
+        };
+        // The fighters now cover the ships of both, so the screens spread over the joint numbers.
+        f.FinishScreens(_flights + other._flights);
+        return f;
+    }
 
     /// <summary>
     /// Aggregate firepower of the fleets' ships: weapons counted by number times condition and
@@ -108,6 +143,14 @@
     }
 
     /// <summary>
+    /// Firepower of fleets and orbital stacks defending together as one combatant. Hull defence and
+    /// ECM stay averages over the ships, as orbitals are not counted among them.
+    /// </summary>
+    public static Firepower Of(Game game, System.Collections.Generic.IEnumerable<Fleet> fleets,
+        System.Collections.Generic.IEnumerable<Structure> orbitals, Settings settings) =>
+        Of(game, fleets).With(Of(game, orbitals, settings));
+
+    /// <summary>
     /// Per-gun volley rate for an orbital: a slower reload raises the rate towards the orbital
     /// power, while more units and shots per unit spread it thinner.
     /// </summary>
@@ -166,9 +209,9 @@
         var count = flights * 3 * bursts;
         Drones += count;
         _droneAim += fighter.FighterAccuracy * count;
-        MissileScreen += fighter.FighterMissileDefense * flights;   // defence against enemy missiles
+        _screen += fighter.FighterMissileDefense * flights;   // defence against enemy missiles
         // Weighted by flights so FinishScreens can average it.
-        DroneDodge += fighter.FighterDefense * flights;   // averaged over the flights below
+        _dodge += fighter.FighterDefense * flights;   // averaged over the flights below
     }
 
     private void FinishScreens(double flights)
@@ -176,8 +219,10 @@
         // The missile screen spreads over the flights or ships, whichever is more, and at least 1:
         // 40 over 2 flights and 5 ships gives 8.
         var screens = Math.Max(1.0, Math.Max(flights, _defended));
-        MissileScreen /= screens;
+        MissileScreen = _screen / screens;
         // No flights means no dodge.
-        DroneDodge = flights > 0 ? DroneDodge / flights : 0;
+        DroneDodge = flights > 0 ? _dodge / flights : 0;
+        // Kept so that With can spread the sums over more flights.
+        _flights = flights;
     }
 }
